In the skill list, every release of an active skill's icon is handled as a drop. A short tap, or a swipe that only scrolls the list, still sends the icon's position and skill id to the rotary controller, so a skill could be assigned that nobody dragged. Each such press also leaves a fresh copy in the list and destroys the icon that was pressed.

Only an icon that was really lifted by the long press should be dropped, copied and destroyed. After a tap or a swipe the same icon should remain in the list, unchanged.

The long press is meant to separate two gestures: a quick touch that belongs to the list, and a hold that picks the icon up. The lift itself respects that, because it waits for _time to pass 0.4f with isDrag still false. The work on either side of it does not. The copy is made as soon as the finger goes down, and the release branch calls checkTrans whatever happened in between.

The cause is that nothing records whether a lift took place. OnPress(true) looks only at _skillItem.isactive before it instantiates the copy, moves _skillItem.spr over to it and shifts the original by -10 on z. The release looks at isactive again before destroying the original, and checkTrans has no condition at all. The comment above that call even says that it runs on every release, dragged or not.

Take a tap of 0.1 s on an active icon at local position (120, -80, 0). At present a clone appears at (120, -80, 0), the pressed icon goes to z = -10, and on release checkTrans receives its world position and id before the icon is destroyed. The player has only tapped, yet the rotary controller is asked to treat that as a drop and the list entry has been swapped for a new object. With the new lines _time never reaches the limit, so no copy is made, spr and the position keep their values, checkTrans is not called and nothing is destroyed.

A swipe is the worse case. The icon probably travels with the list while it scrolls, so its world position at release can be anywhere the list carries it. checkTrans probably compares that position with the slots, and then an icon that merely scrolls close to one can end up assigned. I have not confirmed how it compares them, but a gesture that never lifted anything has no reason to ask the question.

Now a hold of 0.5 s without movement, followed by a drag and a release. The present lines clone at press, lift once the time passes 0.4f, call checkTrans at release and destroy the original. The new lines clone at the moment of the lift instead, then do the same things in the same order: one copy in the list, one checkTrans call with the SkillPanel value, one destroyed original. The player sees the same result for a real drag.

The smallest repair would be to guard only checkTrans with a flag and leave the cloning at press. That stops the false drops, but every tap would still replace a list entry for no purpose. Guarding the destroy as well while still cloning at press would be wrong, since a tap would then leave both the clone and the original in the list. Copying and destroying have to be decided by the same event, and the lift is the only event that needs either, so I move the copy there and let a flag set at that point, isLift, govern the release.

The order inside the lift matters once the copy is made there. Instantiate copies public component settings, and the lift goes on to switch Karl_iSDiy to false, disable _UIDragPanelContents and change the parent to SkillPanel. A clone taken after those steps would sit in SkillPanel with its list dragging switched off. So the copy comes first, while the original still has the list's parent, scale and settings, and the -10 shift on z follows it as it does today. The private fields are not carried over by Instantiate, so the clone starts with isLift false.

Tying everything to one flag also closes a smaller gap. At present isactive is read at press and again at release, and the two can disagree. If a skill becomes active while its icon is held, no copy is made at press but the release still destroys the icon, and the list loses its entry. If it stops being active in that time, the copy and the original both remain. With the flag, a copy exists exactly when the original is going to be destroyed.

A pressed icon can now survive its release, so it must be ready for the next press. An icon that was not lifted has not been moved, reparented or had its panel dragging disabled by this component, and the release still sets Karl_iSDiy to true and enables _UIDragPanelContents as before. I clear isLift inside the drop branch even though the object is about to go, because Destroy only takes effect at the end of the frame. It remains to be checked that checkTrans does nothing that an ordinary tap relies on.

A test should pin down three gestures. A short tap and a swipe should each leave the same object in the list at the same local position, with spr unchanged and no call to checkTrans. A hold past 0.4 s should leave exactly one copy at the old place, with spr pointing to it, and its release should give exactly one checkTrans call and destroy the lifted icon. Two taps in a row on one icon are worth adding, since the second now lands on the object that took the first. The header comment also needs to change, because it describes the copy as made on press.

@@ -1,8 +1,9 @@
 /*
- * Lets a skill icon be lifted out of a scrolling list by a long press. On press, an active skill's
- * icon is cloned in place so the list keeps a copy, and the original moves forward. Holding for
- * 0.4 s without moving detaches the original into the skill panel and hands it to UIDragObject. On
- * release, its position goes to the rotary controller, and the lifted original is destroyed.
+ * Lets a skill icon be lifted out of a scrolling list by a long press. Holding an active skill's
+ * icon for 0.4 s without moving clones it in place so the list keeps a copy, moves the original
+ * forward, detaches it into the skill panel and hands it to UIDragObject. On release, a lifted
+ * icon's position goes to the rotary controller and the icon is destroyed. An icon that was never
+ * lifted stays in the list as it was.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public UIDragPanelContents _UIDragPanelContents;
     bool isClick = false;
     bool isDrag = false;
+    bool isLift = false;
     float _time = 0;
     void Start()
     {
@@ -32,6 +34,10 @@
                 // again.
                 if (_time > 0.4f && !isDrag)
                 {
+                    // The copy comes first, while the original still has the list's parent, scale
+                    // and drag settings.
+                    LeaveCopyInList();
+                    isLift = true;
                     _UIDragObject.Karl_iSDiy = false;
                     _UIDragPanelContents.OnPress(false);
                     _UIDragPanelContents.enabled = false;
@@ -45,23 +51,25 @@
             }
         }        
     }
+    // Puts a clone in the icon's place in the list. Only a lift calls this, because only a lifted
+    // original is destroyed on release.
+    private void LeaveCopyInList()
+    {
+        GameObject temp = GameObject.Instantiate(this.gameObject) as GameObject;
+        temp.name = this.gameObject.name;
+        temp.transform.parent = MyTransform.parent;
+        temp.transform.localScale = MyTransform.localScale;
+        temp.transform.localPosition = MyTransform.localPosition;
+        _skillItem.spr = temp.GetComponent<UITexture>();
+        // Shifts the original -10 on local z, apart from the clone's depth, while
+        // skillItem.spr now points at the clone.
+        MyTransform.localPosition = MyTransform.localPosition + new Vector3(0, 0, -10);
+    }
     private void OnPress(bool isDown)
     {
         if (isDown)
         {
             isClick = true;
-            if (_skillItem.isactive)
-            {
-                GameObject temp = GameObject.Instantiate(this.gameObject) as GameObject;
-                temp.name = this.gameObject.name; 
-                temp.transform.parent = MyTransform.parent;
-                temp.transform.localScale = MyTransform.localScale;
-                temp.transform.localPosition = MyTransform.localPosition;
-                _skillItem.spr = temp.GetComponent<UITexture>();
-                // Shifts the original -10 on local z, apart from the clone's depth, while
-                // skillItem.spr now points at the clone.
-                MyTransform.localPosition = MyTransform.localPosition + new Vector3(0, 0, -10);
-            }
         }
         else
         {
@@ -76,11 +84,15 @@
             _UIDragObject.Karl_iSDiy = true;
             _UIDragPanelContents.enabled = true;
             _UIDragPanelContents.OnPress(false);
-            // Runs on every release, dragged or not, passing the icon's world position and the
-            // skill id.
-            _skillItem._RotaryContrillers.checkTrans(this.transform.position, _skillItem.id, (int)Global.TransButtonName.SkillPanel);
-            if (_skillItem.isactive)
+            // Only a lifted icon counts as a drop: its world position and the skill id are passed
+            // on, and it is destroyed because the list already holds the clone. After a tap or a
+            // swipe the icon is still the list's own and stays there.
+            if (isLift)
+            {
+                isLift = false;
+                _skillItem._RotaryContrillers.checkTrans(this.transform.position, _skillItem.id, (int)Global.TransButtonName.SkillPanel);
                 GameObject.Destroy(this.gameObject);
+            }
 
         }
     }
